Each open drawing keeps its own XYT tool state for as long as the drawing stays open. When that state gets into a bad or stale condition, for example after a failed run, the only way to start over is to close and reopen the drawing. Add a command that throws away the tool state for the current drawing, or for all open drawings, so that the next XYT run starts clean. It should behave like the other commands: the same assembly resolution, and errors reported through the usual dialog.

The class keeps a static `ModelCache` dictionary from `Document` to `XYT_Logic`. An entry is created in the static `DocumentManager_DocumentActivated(Document)` overload, which adds a new `XYT_Logic(acDoc)` and calls its own `DocumentManager_DocumentActivated()` only when the document is not yet in the cache. The entry leaves the cache only in `DocumentManager_DocumentToBeDestroyed`. So once a drawing has a logic object, every later XYT or ASGAT run reuses that same object until the drawing is closed. Nothing lets a user say "start over" while keeping the drawing open.

That is a real gap in what this file is for. `XYT_Logic` probably holds per-drawing state between runs, which is the reason for caching it. If that state goes wrong, the user has no remedy short of closing the document. A reset command belongs here because this class owns the cache and the lifecycle rules around it.

I plan a new `XYTRESET` command. It asks with keywords whether to reset the current drawing (`Actual`, the default) or every open drawing (`Todos`). For the current drawing, it removes the active document's entry if one exists. It then calls the existing `DocumentManager_DocumentActivated(acDoc)`, so the fresh logic is built and activated exactly the way a first activation builds it, and the creation rules do not split into two copies. For all drawings, it clears the cache and registers only the active document again. The others get a new logic lazily, either when the `DocumentActivated` event fires as the user switches to them, or through the existing "not yet seen" check in XYT. Neither path needs anything new.

The command should run under the same conditions as XYT: the assembly resolver attached, and any exception routed to `ProcessException`. Constructing `XYT_Logic` probably pulls in the same Brimeto assemblies that `ProcessCommand` needs. Duplicating the attach/try/catch/detach block in a second command method would be the obvious route, but it invites drift. Instead I move that block into a private `RunInActiveDocument(Action<Document>)` helper, and both XYT and XYTRESET pass their body to it. XYT keeps its current order: attach the resolver, read `MdiActiveDocument`, look up or register, call `ProcessCommand`, catch and report, detach. ASGAT still just calls `XYT()`. The comment about the resolver moves into the helper and now says "a command" rather than "the command".

For the prompt, `AllowNone` is set and `Default` is `Actual`. Pressing Enter therefore yields either OK with `Actual` or, depending on the platform, `PromptStatus.None`. Both cases mean the current drawing. Any other non-OK status, such as Escape, ends the command without touching the cache, so cancelling is safe. Only an OK result whose `StringResult` is `Todos` clears everything. After the reset, a short message on the editor reports how many cached entries were discarded. For the single-drawing case that count is 1 if the document was cached and 0 otherwise. In both cases the active document ends up with a fresh, activated logic.

Here is an example. Drawings A (active) and B both have cached logic. Today, typing XYTRESET does nothing because no such command exists, and A's logic survives until A is closed. With the new lines, XYTRESET followed by Enter removes A's entry, builds and activates a new `XYT_Logic` for A, reports one discarded entry, and leaves B's entry as it is. XYTRESET with `Todos` empties the cache, reports two, and rebuilds A at once. B is rebuilt the next time it becomes active.

A second case is a drawing that has never been cached, which is possible if XYTRESET runs before any activation handler fired for it. The `Remove` call reports zero discarded, and the subsequent registration creates the logic. That matches what the first XYT run would have done.

Two comments become incomplete and need correcting. The header comment lists the XYT and ASGAT commands and says the resolver is attached while "the command" runs, so it should now mention the reset command. The summary on `ModelCache` says entries are removed only when a document is about to be destroyed, which is no longer the only way.

I am deliberately leaving some things alone: no ribbon button for the reset, no change to `Terminate`, and no disposal of the old `XYT_Logic`, since nothing here shows that it needs one. The existing command names and the public `XYT()` and `Asgat()` methods stay as they are, so anything that sends "XYT" or calls them keeps working.

A test should pin down four things. After a current-drawing reset, the cached object for the active document is a different instance, and other documents' instances are the same ones as before. After `Todos`, only the active document is present in the cache. Cancelling the prompt leaves the cache untouched. XYT still creates and reuses a single instance across repeated runs.

@@ -1,8 +1,10 @@
 /*
  * Connects the XYT tool to AutoCAD. On load it hooks document events and adds a ribbon button on
  * the first idle event, and it keeps one XYT_Logic per open document. The XYT and ASGAT commands
- * both look up or create the active document's XYT_Logic and hand it the command. An assembly
- * resolver is attached only while the command runs, and exceptions are reported through a dialog.
+ * both look up or create the active document's XYT_Logic and hand it the command. The XYTRESET
+ * command discards the cached XYT_Logic of the active document, or of every open document, so the
+ * next use starts from a fresh one. An assembly resolver is attached only while a command runs,
+ * and exceptions are reported through a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         /// <summary>
         /// Keyed by Document; an entry is added on first activation or first command and removed
         /// when AutoCAD is about to destroy that document, so a closed drawing's logic is not kept.
+        /// XYTRESET also removes entries so that a fresh logic replaces them.
         /// </summary>
         static Dictionary<Document, XYT_Logic> ModelCache = new Dictionary<Document, XYT_Logic>();
 
@@ -112,23 +115,61 @@
         /// Comando AutoCAD -> XYT
         /// </summary>
         [CommandMethod("XYT")]
-        public void XYT()
+        public void XYT() => RunInActiveDocument(acDoc =>
         {
-            // The resolver is attached only for the duration of the command; because the catch
+            // A document not yet seen is registered first so the indexer below finds its
+            // entry.
+            if (!ModelCache.ContainsKey(acDoc)) DocumentManager_DocumentActivated(acDoc);
+            ModelCache[acDoc].ProcessCommand();
+        });
+
+        /// <summary>
+        /// Comando AutoCAD -> XYTRESET
+        /// </summary>
+        [CommandMethod("XYTRESET")]
+        public void XYTReset() => RunInActiveDocument(ResetLogic);
+
+        private void RunInActiveDocument(Action<Document> action)
+        {
+            // The resolver is attached only for the duration of a command; because the catch
             // handles any exception, it is still detached after a failure has been reported.
             AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
             var acDoc = acApp.DocumentManager.MdiActiveDocument;
             try
             {
-                // A document not yet seen is registered first so the indexer below finds its
-                // entry.
-                if (!ModelCache.ContainsKey(acDoc)) DocumentManager_DocumentActivated(acDoc);
-                ModelCache[acDoc].ProcessCommand();
+                action(acDoc);
             }
             catch (System.Exception ex) { ProcessException(ex); }
             AppDomain.CurrentDomain.AssemblyResolve -= ResolveAssembly;
         }
 
+        private static void ResetLogic(Document acDoc)
+        {
+            var options = new PromptKeywordOptions("\nReiniciar XYT en");
+            options.Keywords.Add("Actual");
+            options.Keywords.Add("Todos");
+            options.Keywords.Default = "Actual";
+            options.AllowNone = true;
+            PromptResult result = acDoc.Editor.GetKeywords(options);
+            if (result.Status != PromptStatus.OK && result.Status != PromptStatus.None) return;
+
+            int discarded;
+            if (result.Status == PromptStatus.OK && result.StringResult == "Todos")
+            {
+                // Other documents get a fresh logic on their next activation or XYT command.
+                discarded = ModelCache.Count;
+                ModelCache.Clear();
+            }
+            else
+            {
+                discarded = ModelCache.Remove(acDoc) ? 1 : 0;
+            }
+            // Registering again builds and activates the new logic the same way a first
+            // activation does.
+            DocumentManager_DocumentActivated(acDoc);
+            acDoc.Editor.WriteMessage("\nXYT reiniciado ({0} descartado(s)).", discarded);
+        }
+
         private static void ProcessException(System.Exception ex) => ReporterDialog.ReportException(ex);
     }
 }
